Whether a websocket message becomes an update depends on how its JSON text is laid out. A kline event with a space after the colon is ignored. So is a ticker array that starts with whitespace or whose first symbol key comes late in the text. Nothing signals the loss.

Messages should be recognised by their JSON content, so that spacing, indentation and key order don't matter. Anything else, including text that is not valid JSON up to the point where its kind is known, should yield null, as should an array holding "s" only as a value.

Handle makes two decisions about an incoming message, and both rest on the characters of the text instead of on the JSON they spell. A ticker array has to have '[' as its very first character and the three characters "s" inside the first 64. A kline event has to contain the exact run "e":"kline" with nothing between the colon and the value. A message that misses either pattern falls through to return null, which is also the answer for a message that is of no interest, so a caller has no way to tell a lost update from an irrelevant one.

JSON gives whitespace between tokens no meaning and puts no order on the keys of an object, so both patterns are stricter than the format they are meant to recognise. The existing comment on the kline check even admits that a space after the colon defeats it. The compact layout the exchange normally sends probably passes today, but that is a habit of the sender, and nothing in the receiving code should hang on it.

A small kline case shows the gap. For {"e": "kline", "E": 1} the present search looks for "e":"kline", meets a space where it expects a quote, and Handle returns null. Under the new lines the reader reports an object start, then a property named e, then a string token with the value kline, and Handle passes the message on to ParseCandlesMessage. The same text without the spaces gives that result both before and after.

The ticker side fails in a less obvious way. In the compact array [{"e":"24hrMiniTicker","E":1672515782136,"s":"BTCUSDT"}] the symbol key starts at index 41, comfortably inside the window. If the same content is written with line feeds, four spaces before the brace and eight before each key, plus a space after each colon, the key starts at index 75. The search stops at 64 characters, so the whole array is dropped although it says exactly the same thing. A single blank in front of the bracket is enough as well, because message[0] is then not '['.

I could loosen the patterns: trim the text, widen the window, or use a regular expression that permits whitespace around the colon. Each of these repairs one layout and leaves the next one to be found, and a wider window is still an arbitrary number. The class already uses JsonTextReader to read ticker arrays, and that reader knows what a property name is regardless of spacing. Asking it for the kind of the message removes the guesswork without bringing in another library.

So I want one method, Classify, that reads the first token and branches on it. An array start leads to a search for a property named "s", an object start leads to a search for a property "e" whose value is the string "kline", and every other opening token means the message is not ours. Handle then switches over a small private enum. That is clearer than two boolean checks whose order matters, and it means the kind is settled in a single pass.

For arrays I search the whole text and not only the first element. A ticker without a symbol at the head of the list should not hide the good ones behind it. In the ordinary case this costs very little, since the first element carries "s" among its early keys and the search ends there. Only an array without any such key is read to its end, and it is then answered with null; the empty array takes that same route and keeps its present result.

For objects I accept the "e" key at any depth. The substring search does that today without saying so, and narrowing it to the top level would be a separate decision about which message shapes are supported, one I don't want to slip in here. The value has to be a string token equal to kline, so an event whose name merely begins that way is still not matched, just as the closing quote prevents it now.

There is one detail in the object search that I need to get right. After an "e" key the method reads one more token to look at the value. If that value turns out to be an object or an array, the loop simply carries on from its start token, so the keys inside it are still visited and nothing is skipped.

A real parser brings a new risk, which is that it throws on text that is not JSON. Today a bare word such as pong fails both checks and quietly returns null, and that has to remain so. Classify therefore catches JsonReaderException and reports an unknown kind. The catch surrounds only the classification. Once the kind is known, the parsing methods run outside it, so a ticker array that breaks off inside its first symbol value still raises its error from the ticker reader and is not swallowed.

This does shift a few odd inputs. An array such as ["s", 1] contains the three characters but no such key; at present it is taken for a ticker message and ends in an update with an empty list, and it will now give null. Text that opens like an array, becomes invalid, and only then shows "s" currently reaches the ticker reader and throws, while it will now give null too. A null message fails either way, though with ArgumentNullException from the string reader in place of a null reference error. I consider the first two more correct, and the task states them.

The ticker reader turns date parsing off so that string tokens stay plain strings, and classification wants the same setting. It does not matter for the casts to string: they are applied to property names and, after a check for a string token, to values. I would sooner have one place that builds the reader than two copies of the setting, so CreateReader takes over the construction and its comment, and ParseTickerStreamMessage calls it. The local variables that follow there are untouched.

The cost deserves a thought, since this sits on the path of every message. An object that is not a kline is now tokenised from start to finish, where before it was scanned for a substring. Both are linear in the length, but tokenising is heavier and allocates. A recognised kline normally names its event early, so its extra work is a handful of tokens. I accept the price for the remaining messages, because any cheap textual filter in front would bring back the dependency I am trying to remove.

Tests should pin the equivalence directly: take one kline and one ticker array, feed each to Handle in compact form, indented, and with leading whitespace, and expect equal updates. A further ticker case should place "s" after enough other keys to pass index 64. On the negative side, an empty string, [], a bare word, an object with a different "e" value and ["s", 1] should all return null. A ticker array cut off inside its first symbol value should still throw, which guards the narrow reach of the catch.

@@ -1,6 +1,7 @@
 /*
- * Turns raw websocket text into update objects. Handle checks first for a ticker array, then for a
- * kline event, and returns null for anything else. Ticker arrays are read token by token with a
+ * Turns raw websocket text into update objects. Handle classifies a message by its JSON tokens, so
+ * spacing and key order do not matter, and returns null for anything that is neither a ticker array
+ * nor a kline event. Ticker arrays are read token by token with a
  * JSON reader that collects the fields of each object. A kline message is deserialized whole into
  * KlineUpdate and then converted field by field.
  */
@@ -18,21 +19,26 @@
 {
     public static class WebSocketMessageHandler
     {
+        enum MessageKind
+        {
+            Unknown,
+            TickerStream,
+            Kline
+        }
+
         public static object Handle(string message, Dictionary<string, object> data, WebsocketOptions options)
         {
-            if (IsTickerStreamMessage(message))
-            {
-                return ParseTickerStreamMessage(message);
-            }
-
-            // The substring match needs this exact spacing, so "e": "kline" with a space after the
-            // colon would not be recognised.
-            if (message.Contains("\"e\":\"kline\""))
-            {
-                return ParseCandlesMessage(message);
-            }
-
-            return null;
+            switch (Classify(message))
+            {
+                case MessageKind.TickerStream:
+                    return ParseTickerStreamMessage(message);
+
+                case MessageKind.Kline:
+                    return ParseCandlesMessage(message);
+
+                default:
+                    return null;
+            }
         }
 
         static CandlesWebsocketUpdate ParseCandlesMessage(string message)
@@ -52,26 +58,70 @@
             };
         }
 
-        static bool IsTickerStreamMessage(string message)
-        {
-            // An empty array "[]" fails this check, so Handle returns null for it.
-            if (message.Length <= 2 || message[0] != '[')
-                return false;
-
-            // Only the first 64 characters are searched for a "s" key, and Math.Min keeps that
-            // count within a shorter message.
-            return message.IndexOf("\"s\"", 0, Math.Min(message.Length, 64), StringComparison.Ordinal) >= 0;
+        static MessageKind Classify(string message)
+        {
+            try
+            {
+                using (var reader = CreateReader(message))
+                {
+                    // An empty message has no first token.
+                    if (!reader.Read())
+                        return MessageKind.Unknown;
+
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.StartArray:
+                            return HasSymbolKey(reader) ? MessageKind.TickerStream : MessageKind.Unknown;
+
+                        case JsonToken.StartObject:
+                            return HasKlineEvent(reader) ? MessageKind.Kline : MessageKind.Unknown;
+
+                        default:
+                            return MessageKind.Unknown;
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Text that stops being valid JSON before its kind is known is not an update.
+                return MessageKind.Unknown;
+            }
+        }
+
+        static bool HasSymbolKey(JsonTextReader reader)
+        {
+            // The search ends at the first "s" key. An empty array "[]" has none, so Handle returns
+            // null for it.
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "s")
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool HasKlineEvent(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.PropertyName || (string)reader.Value != "e")
+                    continue;
+
+                // The token after the "e" key is its value, whatever whitespace lies between them.
+                if (reader.Read() && reader.TokenType == JsonToken.String && (string)reader.Value == "kline")
+                    return true;
+            }
+
+            return false;
         }
 
         static TickerStreamUpdate ParseTickerStreamMessage(string message)
         {
             var list = new List<StreamTicker>(128);
 
-            using (var reader = new JsonTextReader(new StringReader(message)))
-            {
-                // Turning off date parsing keeps every string token as a plain string.
-                reader.DateParseHandling = DateParseHandling.None;
-
+            using (var reader = CreateReader(message))
+            {
                 string propertyName = null;
                 string symbol = null;
                 string closePrice = null;
@@ -158,6 +208,15 @@
             return new TickerStreamUpdate(list);
         }
 
+        static JsonTextReader CreateReader(string message)
+        {
+            return new JsonTextReader(new StringReader(message))
+            {
+                // Turning off date parsing keeps every string token as a plain string.
+                DateParseHandling = DateParseHandling.None
+            };
+        }
+
         static bool TryParseDecimal(string value, out decimal number)
         {
             // The out value starts at zero, so a null input returns false with 0.
